The game-scene menu tests spell every menu action as raw coordinate scripts ("tap 320 82\nwait 0.6", "tap 320 700\nwait 0.1") and repeat the engine-idle check inline. This makes the steps hard to read and easy to get wrong.

The mode-panel test also leaves gaps. It never checks the plates before the first tap, and in No Fire mode it does not check that the No Turn plate is down. The rule test switches to No Fire and touches the screen but never confirms that the round started.

The menu steps should read as named actions, and the plate and round-start checks should be complete.

The menu tests drive the game through the Do script, so every step is a coordinate pair plus a wait. The mode panel sits at 320 82 and always needs the 0.6 s wait, because the rule test shows that touches are ignored for half a second after a switch. The start touch is always 320 700 followed by a 0.1 s wait. Whether the round has begun is read from the PlayerTank line of the dump, looking for "audio=engineIdle". These three pieces recur in Job05, Job06, Job07, Job09 and the rule test. Each copy is a chance to mistype a coordinate or a wait, and none of them says what it means.

The gaps are concrete. Job06 checks plate heights after each switch, but unevenly. After the first tap it checks both NoTurnPlate at -5.48 and NoFirePlate at -5.98. After the second tap it checks only NoFirePlate at -5.48, so it never confirms that the No Turn plate went back down. It also never checks the plates in the starting Normal state; they are only checked at the end, after a full cycle. The rule test moves to No Fire and taps at 320 700, then asserts only that the mode is NoFire. The only sign that the round runs is the score arithmetic that follows, which needs the round running to pass but does not say so. An explicit start check belongs there.

I put the helpers in the abstract GamePlay base, next to Y, Kids and Within, because the round and death tests share that base and drive the same screen. Four small pieces cover it. NextMode taps the panel and waits 0.6 s. Touch taps 320 700 and waits 0.1 s. Started returns whether the PlayerTank line carries "audio=engineIdle". AssertPlates takes the expected mode and checks both plates: -5.48 for the plate of the active mode and -5.98 for the other. In Normal both plates are -5.98, which the end of Job06 already asserts today. Folding both plates into one call means no mode can again be checked on one plate only.

I also add ToMode, which taps the panel until scoreType equals the wanted mode and then asserts it. The cycle has three states, so at most three taps reach any mode. If the mode is already right, it taps nothing. Job07 and the rule test each want a specific mode rather than the next one, and ToMode states that intent directly. It still performs exactly the taps the scripts perform today: from Normal, ToMode(NoTurn) is one tap, and from NoTurn, ToMode(NoFire) is one tap. The timing the tests run under does not change.

I considered generic tap helpers that take coordinates. They would only move the magic numbers into arguments, so I named the actions instead. I leave the first script of the rule test raw on purpose: "tap 320 82\nwait 0.1\ntap 320 82\ntap 320 700\nwait 0.5" tests the ignore window itself, and a helper with a built-in 0.6 s wait would defeat it. The score-board tap at 105 188 and the garage tap at 570 246 each occur in one test only, so naming them gains little.

Job06 becomes a sequence of NextMode calls, each followed by the existing scoreType assertion and an AssertPlates call for that mode. A new AssertPlates(Normal) comes right after ToGame. The ModeMonitor "anim{flash}" check after the first switch stays. The final "mode taps never start the round" check becomes Assert.False(Started()), which tests the same thing as the DoesNotContain it replaces.

In the NoFire step today, NoFirePlate must read -5.48 and NoTurnPlate is never read. With the new call, NoFirePlate must still read -5.48 and NoTurnPlate must read -5.98. A plate left raised from the previous mode now fails the test. In the starting Normal state, today nothing is read; now both plates must read -5.98.

Job07 keeps its leaderboard sequence. The combined "tap 320 82\nwait 0.6\ntap 105 188\nwait 1.1" scripts split into ToMode for the wanted mode and "tap 105 188\nwait 1.1". The waits before each leaderboard check are unchanged. The gain is that a failure now says which mode was wrong before the leaderboard ID is ever compared. The closing check uses Started, negated, as in Job06.

In Job05 and Job09, the start touch becomes Touch(). In Job05 the engine-idle check after it becomes Assert.True(Started()). Job09 keeps its own dump d for the Body and MusicPlayer checks, so there only the negative check before the touch changes to Assert.False(Started()). The long "tap 320 700\nwait 58" in Job05 stays a script, since it is a tutorial run, not a start touch. The round and death tests keep working unchanged, because nothing they call is renamed.

In the rule test, after the ignored touches, the "audio=engineIdle" check becomes Assert.False(Started()). The move to No Fire becomes ToMode(ScoreType.NoFire) followed by Touch(). The existing NoFire assertion stays, and Assert.True(Started()) is added, so the score setup that follows runs against a round the test has seen begin.

Edge cases are few. ToMode asserts after its loop, so a panel that stops cycling fails with a mode mismatch instead of a confusing later check. Started reads a fresh Dump each time, which matches the inline lines it replaces. AssertPlates uses the same two-decimal precision as the existing plate checks.

What the tests should pin down after this work: every mode shows exactly one raised plate, or none in Normal. Mode taps never start the round. The leaderboard follows the mode. A touch in No Fire starts the round.

@@ -22,6 +22,27 @@
 	}
 
 	protected float Y(string name) => At(Line(Dump(), name)).y;
+
+	// One tap on the mode panel, then past the half second in which touches are ignored.
+	protected void NextMode() => Do("tap 320 82\nwait 0.6");
+
+	// Taps the mode panel until the mode is the given one (a full cycle at most).
+	protected void ToMode(ScoreType mode) {
+		for (int i = 0; i < 3 && GameScreen.Instance.scoreType != mode; i++) NextMode();
+		Assert.Equal(mode, GameScreen.Instance.scoreType);
+	}
+
+	// The touch that starts the round.
+	protected void Touch() => Do("tap 320 700\nwait 0.1");
+
+	// The round runs once the player tank idles its engine.
+	protected bool Started() => Line(Dump(), "PlayerTank").Contains("audio=engineIdle");
+
+	// The plate of the active mode is up (-5.48), the other one down (-5.98); in Normal both are down.
+	protected void AssertPlates(ScoreType mode) {
+		Assert.Equal(mode == ScoreType.NoTurn ? -5.48f : -5.98f, Y("NoTurnPlate"), 2);
+		Assert.Equal(mode == ScoreType.NoFire ? -5.48f : -5.98f, Y("NoFirePlate"), 2);
+	}
 
 	// The active children of a manager that carry T.
 	protected static List<T> Kids<T>(Component parent) where T : Component {
@@ -76,8 +97,8 @@
 		ToGame();
 		Assert.True(Within(3, () => Dump("TutorialText").Contains("text=\"Touch to start\"")));
 		Assert.DoesNotContain("sprite=", Dump("TutorialHand"));
-		Do("tap 320 700\nwait 0.1");
-		Assert.Contains("audio=engineIdle", Line(Dump(), "PlayerTank"));
+		Touch();
+		Assert.True(Started());
 	}
 
 	[Fact]
@@ -85,20 +106,19 @@
 		NoTutorial();
 		ToGame();
 		Assert.Equal(ScoreType.Normal, GameScreen.Instance.scoreType);
-		Do("tap 320 82\nwait 0.6");
+		AssertPlates(ScoreType.Normal);
+		NextMode();
 		Assert.Equal(ScoreType.NoTurn, GameScreen.Instance.scoreType);
-		Assert.Equal(-5.48f, Y("NoTurnPlate"), 2);
-		Assert.Equal(-5.98f, Y("NoFirePlate"), 2);
+		AssertPlates(ScoreType.NoTurn);
 		Assert.Contains("anim{flash}", Line(Dump(), "ModeMonitor"));
-		Do("tap 320 82\nwait 0.6");
+		NextMode();
 		Assert.Equal(ScoreType.NoFire, GameScreen.Instance.scoreType);
-		Assert.Equal(-5.48f, Y("NoFirePlate"), 2);
-		Do("tap 320 82\nwait 0.6");
+		AssertPlates(ScoreType.NoFire);
+		NextMode();
 		Assert.Equal(ScoreType.Normal, GameScreen.Instance.scoreType);
-		Assert.Equal(-5.98f, Y("NoTurnPlate"), 2);
-		Assert.Equal(-5.98f, Y("NoFirePlate"), 2);
+		AssertPlates(ScoreType.Normal);
 		// Mode taps never start the round.
-		Assert.DoesNotContain("audio=engineIdle", Line(Dump(), "PlayerTank"));
+		Assert.False(Started());
 	}
 
 	[Fact]
@@ -109,13 +129,15 @@
 		Assert.Contains("audio=leaderboard", Line(Dump(), "GameScreen"));
 		Do("wait 1");
 		Assert.Equal("LEADERBOARD_MAIN_ID", Prime31.PlayGameServices.LastShownLeaderboard);
-		Do("tap 320 82\nwait 0.6\ntap 105 188\nwait 1.1");
+		ToMode(ScoreType.NoTurn);
+		Do("tap 105 188\nwait 1.1");
 		Assert.Equal("LEADERBOARD_NO_TURN_ID", Prime31.PlayGameServices.LastShownLeaderboard);
-		Do("tap 320 82\nwait 0.6\ntap 105 188\nwait 1.1");
+		ToMode(ScoreType.NoFire);
+		Do("tap 105 188\nwait 1.1");
 		Assert.Equal("LEADERBOARD_NO_FIRE_ID", Prime31.PlayGameServices.LastShownLeaderboard);
 		// Back on the game screen, still before the round.
 		Assert.Equal(PlayerControls.GameState.GameScreen, PlayerControls.Instance.GetGameState);
-		Assert.DoesNotContain("audio=engineIdle", Line(Dump(), "PlayerTank"));
+		Assert.False(Started());
 	}
 
 	[Fact]
@@ -139,8 +161,8 @@
 		Do("wait 3");
 		Assert.Equal(0, GameScreen.Instance.scoreThisRound);
 		float board = Y("ScoreBoard");
-		Assert.DoesNotContain("audio=engineIdle", Line(Dump(), "PlayerTank"));
-		Do("tap 320 700\nwait 0.1");
+		Assert.False(Started());
+		Touch();
 		var d = Dump();
 		Assert.Contains("audio=engineIdle", Line(d, "PlayerTank"));
 		Assert.Contains("anim{turnOn}", Line(d, "Body"));
@@ -161,9 +183,11 @@
 		ToGame();
 		Do("tap 320 82\nwait 0.1\ntap 320 82\ntap 320 700\nwait 0.5");
 		Assert.Equal(ScoreType.NoTurn, GameScreen.Instance.scoreType);
-		Assert.DoesNotContain("audio=engineIdle", Line(Dump(), "PlayerTank"));
-		Do("tap 320 82\nwait 0.6\ntap 320 700\nwait 0.1");
+		Assert.False(Started());
+		ToMode(ScoreType.NoFire);
+		Touch();
 		Assert.Equal(ScoreType.NoFire, GameScreen.Instance.scoreType);
+		Assert.True(Started());
 		// Setup: a running score; the next distance points add 1 % of the total, truncated.
 		GameScreen.Instance.scoreThisRound = 98;
 		Do("wait 2.4");
